A subclass of this behavior can react to changes in the view states, but it has no say in whether the item may be dragged. Let subclasses add their own drag conditions and refresh the flag when those change, so specialised panels can reuse the standard rule. Default results must stay the same.

SetCanBeDraggedProperty does two jobs at once: it decides whether dragging is allowed and writes the answer to PanelItem.CanBeDragged. It is private, so a derived behavior can reach neither part. The hooks, such as OnIsNodeRenamingChanged, are protected and virtual, which suggests that derivation is intended, but overriding one only affects when the flag is recomputed, not what it is computed from. A subclass with an extra condition would have to overwrite CanBeDragged after calling base, and every other recompute would undo that.

I split the decision into a protected virtual IsDragAllowed and leave SetCanBeDraggedProperty to write its result. The latter becomes protected but not virtual: a subclass needs to trigger a recompute when its own state changes, while the null check on PanelItem and the single write stay in one place. Another bindable flag on this class would cover only one more yes-or-no condition and would add to a rule that every user of the behavior carries. An overridable rule lets the special case live in the subclass that needs it.

Take ItemName "Button" with the other three flags false. Both the present expression and the new one give true, and with IsMouseOverTriggerIndicator true both give false. Now suppose a subclass returns base.IsDragAllowed() && !isLocked, with isLocked true. Today the first case still writes true because the lock cannot take part; afterwards it writes false, and any later recompute respects the lock too. When isLocked changes, the subclass has to call SetCanBeDraggedProperty itself, so the comment says so.

With no PanelItem set, nothing is written and the rule is not even evaluated, as now. The remark about hooks that skip base also needs adjusting, since such an override can now recompute directly. Tests should pin down the four standard conditions on the plain class, then a subclass whose extra condition blocks dragging, survives a change of ItemName, and releases the flag after an explicit refresh.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// A subclass that overrides any of these virtual hooks without calling base stops the flag
-        /// from being recomputed for that property.
+        /// A subclass that overrides any of these virtual hooks without calling base or
+        /// SetCanBeDraggedProperty stops the flag from being recomputed for that property.
         /// </summary>
         protected virtual void OnIsNodeRenamingChanged(bool oldIsNodeRenaming, bool newIsNodeRenaming)
         {
@@ -164,16 +164,25 @@
         /// Drag is allowed only when all four conditions hold: not renaming, a non-empty name, and
         /// the mouse over neither indicator. For example, IsMouseOverTriggerIndicator true with the
         /// other three conditions met gives false; when the mouse leaves, the flag goes back to
-        /// true.
+        /// true. A subclass can override this to combine the base result with its own conditions.
         /// </summary>
-        private void SetCanBeDraggedProperty()
+        protected virtual bool IsDragAllowed()
+        {
+            return !IsNodeRenaming &&
+                   !string.IsNullOrEmpty(ItemName) &&
+                   !IsMouseOverBindingsIndicator &&
+                   !IsMouseOverTriggerIndicator;
+        }
+
+        /// <summary>
+        /// Writes the result of IsDragAllowed to the current item, if there is one. A subclass that
+        /// adds conditions must call this whenever its own state changes.
+        /// </summary>
+        protected void SetCanBeDraggedProperty()
         {
             if (PanelItem != null)
             {
-                PanelItem.CanBeDragged = !IsNodeRenaming &&
-                                         !string.IsNullOrEmpty(ItemName) &&
-                                         !IsMouseOverBindingsIndicator &&
-                                         !IsMouseOverTriggerIndicator;
+                PanelItem.CanBeDragged = IsDragAllowed();
             }
         }
     }
